Television detection misses real TV devices. Today a device counts as a TV only when it declares the leanback feature. Some Android TV boxes and projectors run a phone-style build without that feature but still run the system in the television UI mode. Older television platforms declare only the plain television feature. Leanback-only devices are not checked explicitly either.

On all of these the app falls back to its phone behaviour. The check should recognise a television when the system runs in television UI mode or the device declares any of the television features. Phones and tablets must still come out as non-TV.

Right now IsItTv asks the package manager one question: whether the system feature FeatureLeanback is present. It returns true only when that answer is exactly true, so a null package manager also gives false. The app then branches on this. RelatedActivity, for example, does something different when IsItTv() is false, and that path is the phone and touch path.

The trouble is that leanback is only one of several signals a television device gives. Plenty of cheap boxes and projectors ship a phone-flavoured build without leanback. The system still sets the UI mode type to television on them, and that is the signal Android itself offers for "this is a TV". Older television platforms declare "android.hardware.type.television" instead of leanback. Devices built for leanback only report FeatureLeanbackOnly, and I do not want to rely on them also reporting plain leanback. On all of these the current check says "not a TV", and the app offers a UI meant for touch on a screen driven by a remote.

I want the check to be a union of these signals. First, look at the current UI mode type. Then, if that is not television, ask the package manager about each feature in a fixed set: leanback, leanback-only and the television feature string. The result is true as soon as any of them matches. The result stays false when none do, or when no package manager is available, which is what the old expression gave for a null manager too.

For the UI mode I prefer UiModeManager.CurrentModeType from the UiModeService system service, because that is the documented way to ask. I still keep a fallback. GetSystemService can return null or an unexpected type in unusual contexts, and then I read the UiMode bits from the context's resources configuration and mask them with UiMode.TypeMask. I compare with UiMode.TypeTelevision in both branches. If the configuration itself is missing, I treat the mode as TypeUndefined, which never matches television. Comparing UiMode needs a using for Android.Content.Res. UiModeManager lives in Android.App, which the file already imports.

I could have checked only the UI mode and dropped the features. But leanback devices are the case that works today, and I do not want to make it depend on the UI mode being reported correctly. The union keeps every device that is detected today and adds the ones that are missed. I also thought about widening the one-line expression with several "||" clauses. A small feature table reads better, and it is one place to extend if another television feature turns up. The deprecated constant for the television feature would only bring an obsolete warning, so I write the feature name as a string in the table.

I deliberately do not cache the answer. IsItTv is cheap, and the UI mode can change at runtime, for example when a device is docked. Keeping it a plain query means callers get the current state, just as they do now. The public signature stays as it is, so every caller compiles unchanged. The helper for the UI mode and the feature table stay private.

Some examples with concrete values. Take a TV box whose configuration reports UiMode.TypeTelevision but which lacks leanback. Today HasSystemFeature(FeatureLeanback) is false, so IsItTv returns false. With the new lines, IsTelevisionUiMode returns true and IsItTv returns true before it even looks at features. Take an older TV device in normal UI mode that declares only "android.hardware.type.television". Today the result is false. Now the loop over TvFeatures hits the third entry and returns true.

Now a phone in UiMode.TypeNormal with none of the three features. The mode check gives false, every HasSystemFeature call gives false, and IsItTv returns false both before and after. A leanback device in television mode returns true both before and after. The only difference is that the answer now comes from the mode check first.

A test should pin down four cases, each on a configured emulator or with a stubbed context. Television mode without features gives true. Each single feature in normal mode gives true. Normal mode with no features gives false. A missing package manager in normal mode gives false rather than throwing.

@@ -2,6 +2,7 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.Gms.Ads;
 using Android.Widget;
 using Com.Yandex.Mobile.Ads.Nativeads;
@@ -52,6 +53,17 @@
         public static TorList TorrentDownloaders = new();
         private static bool _mobileAdsInitialized;
 
+        /// <summary>
+        /// System features that only television devices declare. Some report leanback, some only
+        /// leanback-only, older television platforms only the plain television feature.
+        /// </summary>
+        private static readonly string[] TvFeatures =
+        {
+            PackageManager.FeatureLeanback,
+            PackageManager.FeatureLeanbackOnly,
+            "android.hardware.type.television"
+        };
+
         public static string SdPath => Application.Context.GetExternalFilesDir(null)!.AbsolutePath;
 
         public static void Log(string message, bool isError = false)
@@ -72,9 +84,33 @@
             NotificationManager?.Cancel(messageId);
         }
 
+        /// <summary>
+        /// True on television devices: either the system runs in the television UI mode or the
+        /// package manager reports one of the television features.
+        /// </summary>
         public static bool IsItTv()
         {
-            return Application.Context.PackageManager?.HasSystemFeature(PackageManager.FeatureLeanback) == true;
+            var context = Application.Context;
+            if (IsTelevisionUiMode(context)) return true;
+
+            var packageManager = context.PackageManager;
+            if (packageManager == null) return false;
+
+            foreach (var feature in TvFeatures)
+            {
+                if (packageManager.HasSystemFeature(feature)) return true;
+            }
+
+            return false;
+        }
+
+        private static bool IsTelevisionUiMode(Context context)
+        {
+            if (context.GetSystemService(Context.UiModeService) is UiModeManager uiModeManager)
+                return uiModeManager.CurrentModeType == UiMode.TypeTelevision;
+
+            var uiMode = context.Resources?.Configuration?.UiMode ?? UiMode.TypeUndefined;
+            return (uiMode & UiMode.TypeMask) == UiMode.TypeTelevision;
         }
 
         public static void MobileAdsInit()
